The exception records page always puts every record into the grid, so an administrator looking for one kind of failure has to read through the whole list. Let the page accept an optional keyword value in its address, such as ?keyword=timeout, and show only the records that contain that text in any column, ignoring upper and lower case. When nothing matches, the grid should say so instead of rendering empty. Without a keyword, or with a blank one, the page must show the full list in its present order, exactly as today.

The listing method fetches a dataset, stops with an alert if strException is set, and otherwise hands dsinfo.ds.Tables[0] directly to GridView1. Nothing between the fetch and the binding looks at the request, so every record that comes back ends up on screen. For a table of exceptions that is awkward: such tables tend to grow, and the person opening the page usually has one particular failure in mind.

I want the narrowing to come from the query string. The grid's markup belongs to the page's .aspx file, and a search box would need a new control there plus a postback handler. An address value needs neither, and it can be bookmarked or linked to from elsewhere. The header comment says the table is bound on the first request, which is when a query string value is at hand. The name keyword is what a user has to type, so it goes in a constant beside the page's other fields, with a comment showing how it is used.

The existing call to selectexception takes no arguments, so filtering in the query itself would mean changing the business layer as well. That would save fetching rows only to drop them, but it reaches beyond this page. A DataView with a RowFilter is the other obvious route. It wants an expression naming each column, conversions for columns that are not text, and escaping of quotes and wildcard characters in whatever the user typed. A plain substring test over the row's values avoids all of that, and a percent sign or an apostrophe is then just a character to look for.

So I clone the table's structure, walk the source rows in order and import those where at least one value contains the keyword. Cloning matters because the grid then receives the same columns whether or not a filter is active. Convert.ToString turns DBNull into an empty string, which can never contain a non-empty keyword, so missing values need no special case. The comparison is ordinal and ignores case, which suits exception text and does not depend on the server's culture.

Take two records whose text is "Timeout expired" and "Login failed". Today a request with ?keyword=timeout binds both, because the value is never read. With the filter, the first record matches despite its capital T and the second is left out, so one row is bound. A request with ?keyword=deadlock currently shows both rows as well; afterwards it binds none.

That last case needs some care, since a grid bound to no rows and given no empty text renders nothing, which looks like a broken page. I set EmptyDataText to a short fixed message, and only when a keyword is in force, so an unfiltered list that happens to be empty behaves as it does now. The message does not repeat the keyword, so no request text goes into the markup. If the grid's markup defines its own empty template, that would take precedence, which still has to be checked.

An absent keyword, an empty one and one made only of spaces all reduce to an empty string after trimming. In those cases the original table object goes to the grid untouched, so present links keep their result. One consequence of searching every column is that a short keyword such as 1 also matches numbers and dates, and a match may sit in a column the grid does not display. I accept that, because the page cannot know in advance which column holds the interesting text.

A test should pin down that no keyword and a blank keyword bind all rows in the original order, that case is ignored, that a match in any column is enough, and that a row with DBNull values is handled without an exception. It should also confirm that a keyword with no matches yields a table with the same columns and zero rows, together with the message. The comment about Tables[0] being bound needs rewording, since what is bound may now be a filtered copy, and the header comment should mention the keyword.

@@ -1,9 +1,11 @@
 /*
  * Page that shows exception records from selectexception in a grid to super-administrators. On the
- * first request it checks the session manager and rank, then binds the first table. RowDataBound
- * adds hover highlighting and left alignment to each data row.
+ * first request it checks the session manager and rank, then binds the first table. A keyword in
+ * the query string keeps only the records that contain it. RowDataBound adds hover highlighting
+ * and left alignment to each data row.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,10 @@
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         GARTATRO.BLL.LS_System ls_systemBLL = new GARTATRO.BLL.LS_System();
+        // Query string value that narrows the list, used as in ?keyword=timeout.
+        private const string KeywordParameter = "keyword";
+        // Shown in the grid when no record contains the keyword.
+        private const string NoMatchText = "没有包含该关键字的异常记录。";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -59,9 +65,31 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
                 return;
             }
-            // Only Tables[0] of the returned dataset is bound; any further tables are ignored.
-            GridView1.DataSource = dsinfo.ds.Tables[0];
+            // Only Tables[0] of the returned dataset is used; any further tables are ignored.
+            DataTable records = dsinfo.ds.Tables[0];
+            string keyword = (Request.QueryString[KeywordParameter] ?? "").Trim();
+            if (keyword.Length > 0)
+            {
+                records = filterrecords(records, keyword);
+                GridView1.EmptyDataText = NoMatchText;
+            }
+            GridView1.DataSource = records;
             GridView1.DataBind();
+        }
+        // Returns a table with the same columns that holds, in the same order, only the rows where
+        // at least one value contains the keyword. Upper and lower case are treated alike.
+        private static DataTable filterrecords(DataTable source, string keyword)
+        {
+            DataTable matches = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // DBNull converts to an empty string, so a missing value never matches.
+                if (row.ItemArray.Any(value => Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
         }
     }
 }
